Fix repeated entries in the job tree. When two jobs of the same tier both lead to the same next job, everything below that shared job is collected again for each way of reaching it, so the tier lists end up holding the same parent and job pair more than once and the columns are handed duplicates. Each parent and job pair should be listed once per tier. A shared job must still be listed under each of its parents, a job that occurs in different tiers must keep its place and its branch in each, and the existing order should stay.

setUnit starts a fresh job_tree_dic, takes the tier of the hero's start job and calls makeData, which walks the jobs depth first. At every visit makeData creates the list for the tier if it is missing, adds a new A.UNB built from the parent index, the job index and hero_idx, and goes on to look up the next jobs. Nothing in it asks whether this job has been here before. That is fine as long as every job has exactly one parent, but the data model does not promise that: next jobs are plain indices, and two jobs can name the same one.

Take a start job 10 in tier 1 with next jobs 20 and 21, both leading to 30, and let 30 lead to 40, all open. Today tier 2 gets 10/20 and 10/21, and tier 3 gets 20/30 and 21/30, writing each entry as parent/job. Those are four different facts. But 30 is visited twice, so its branch is walked twice and tier 4 gets 30/40 and then 30/40 again, two objects built from identical arguments. If 30 led to both 40 and 41, tier 4 would hold four entries where two say everything. Each further shared job on the way down multiplies this again.

The cause is that an entry carries its parent as a job index only. The second 30/40 is meant to belong to the 30 reached through 21, but nothing in it says so; it is indistinguishable from the first. The columns receive these lists and probably make one card per entry, in which case the player sees the same job twice in the last column. How the columns react to a repeat still has to be checked there, but handing them repeated pairs is wrong at the source, and the source is this walk.

The rule I want is therefore one entry per parent and job within a tier. I do not want to go further and keep only one entry per job. The pairs 20/30 and 21/30 are different links, and an entry has room for one parent, so dropping the second would leave 21 without its next job. Today's two entries for 30 remain; only exact repeats disappear.

It would be tempting to remember visited jobs for the whole tree and never expand one twice. That breaks when a job is reachable at two depths. Suppose 10 leads to 20 and also straight to 30, while 20 leads to 30 as well, and 30 leads to 40. The walk stores the tier as a count of steps, so 30 belongs in tier 3 through 20 and in tier 2 directly, and 40 belongs in tier 4 and in tier 3. A tree-wide memory would expand 30 in tier 3 first and then leave the 30 in tier 2 with nothing below it. The memory has to be kept per tier, and then both branches come out as they do now.

Comparing against the entries already in the tier list is the other obvious route, but it would mean reading the parent and job back out of A.UNB and scanning a list at each visit. I prefer a small lookup beside job_tree_dic: tier, then job index, then the parents it is already listed under. It is reset in setUnit next to job_tree_dic, so the two always describe the same unit, and opening the tree for another hero starts clean.

One question, asked in one place, then answers both needs. If the parent is already recorded for this job in this tier, no entry is added. If the job was already in the tier at all, its next jobs are not collected again. Skipping that second walk is safe because the branch below a job depends only on the job and its tier, never on how it was reached: everything a second pass would add is already there. Going through the first example again, the visit of 30 by way of 21 adds 21/30 to tier 3 and stops, so tier 4 holds a single 30/40.

The parent check matters separately for a job that names the same next job in two of its slots. Today that yields the same pair twice in the next tier; afterwards it yields one. Because first occurrences are kept and later repeats are dropped, the relative order inside each tier list is unchanged, and for a tree in which no pair repeats the lists come out exactly as before. The start job still gets its entry with parent 0.

I am leaving one thing alone. A job whose chain leads back to itself climbs at least one tier on each round, so a per-tier memory does not stop it, and today's walk does not either. That would be broken job data and a different problem. The comment on makeData does need attention, though: it says that two open next jobs give two entries, which now holds only if they are different jobs, and it should explain why a shared job is expanded once.

The callers simply run setUnit with job_unit and need no change; what they notice is a tree without repeats. A test should pin down the shared job with one and with two next jobs, the job reachable at two depths, the doubled slot, and a plain tree whose lists must stay identical in content and order. Calling setUnit twice for the same unit should also give the same lists both times, which guards the reset.

@@ -1,6 +1,7 @@
 /*
  * Builds a unit's full job tree and has four tier columns draw it. setUnit walks from the hero's
- * start job through every open next job, collecting nodes by tier into job_tree_dic; each column
+ * start job through every open next job, collecting nodes by tier into job_tree_dic, each parent
+ * and job pair only once per tier; each column
  * then draws its tier, columns 3, 2 and 1 are linked to their already drawn children, and the
  * cards are marked current, passed or disabled. selectJobCard tells the parent object to show the
  * chosen job and highlights it in all columns.
@@ -19,6 +20,9 @@
     private UnitInfo				sel_unit;
     
     Dictionary<int, List<A.UNB>> job_tree_dic;
+    // tier -> job idx -> parents the job is already listed under in that tier.
+    // Filled together with job_tree_dic, so both are reset in setUnit.
+    Dictionary<int, Dictionary<int, List<int>>> listed_parents_dic;
 
     void OnEnable() {
     }
@@ -28,6 +32,7 @@
         hero_idx = unit.HERO_IDX;
         A.KNB hero_data = MainDataManager.instance.GetHeroData(unit.HERO_IDX);
         job_tree_dic = new Dictionary<int, List<A.UNB>>();
+        listed_parents_dic = new Dictionary<int, Dictionary<int, List<int>>>();
         int tier = hero_data.StartJob.TIER;
         makeData(0, hero_data.START_JOB_IDX, tier);
         drawTree();
@@ -41,13 +46,15 @@
     /// <summary>
     /// Depth first: each node records its parent (0 for the start job), itself and hero_idx, and a
     /// next job that is null or not OPEN_YN "Y" is skipped with its whole branch. A start job with
-    /// two open next jobs puts two entries in tier + 1, both with the start job as parent.
+    /// two different open next jobs puts two entries in tier + 1, both with the start job as parent.
+    /// A job that several jobs of one tier lead to gets one entry per parent, but its own next jobs
+    /// are collected only the first time: their entries know the parent by job index alone, so
+    /// another pass would only repeat them. The same job in another tier is collected there as well.
     /// </summary>
     void makeData(int parent_job_idx, int job_idx, int tier) {
-        if (job_tree_dic.ContainsKey(tier) == false) {
-            job_tree_dic[tier] = new List<A.UNB>();
+        if (addNode(parent_job_idx, job_idx, tier) == false) {
+            return;
         }
-        job_tree_dic[tier].Add(new A.UNB(parent_job_idx, job_idx, hero_idx));
         A.SNB job = MainDataManager.GetCharManager().gey(job_idx);
         A.SNB job1 = MainDataManager.GetCharManager().gey(job.NEXT_JOB_1);
         A.SNB job2 = MainDataManager.GetCharManager().gey(job.NEXT_JOB_2);
@@ -68,6 +75,30 @@
                 makeData(job_idx, job3.JOB_IDX, tier + 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the job under the parent in the given tier, once per parent. Returns true only if the
+    /// job was not in that tier before, which is when its next jobs still have to be collected.
+    /// </summary>
+    bool addNode(int parent_job_idx, int job_idx, int tier) {
+        if (job_tree_dic.ContainsKey(tier) == false) {
+            job_tree_dic[tier] = new List<A.UNB>();
+            listed_parents_dic[tier] = new Dictionary<int, List<int>>();
+        }
+
+        Dictionary<int, List<int>> tier_parents = listed_parents_dic[tier];
+        bool first_in_tier = tier_parents.ContainsKey(job_idx) == false;
+        if (first_in_tier) {
+            tier_parents[job_idx] = new List<int>();
+        }
+
+        List<int> parents = tier_parents[job_idx];
+        if (parents.Contains(parent_job_idx) == false) {
+            parents.Add(parent_job_idx);
+            job_tree_dic[tier].Add(new A.UNB(parent_job_idx, job_idx, hero_idx));
+        }
+        return first_in_tier;
     }
 
     void drawTree() {
